The generated add-on config always writes a bare <startup> element. Add-ons that load mixed-mode assemblies built for CLR 2.0 cannot start under the v4.0 runtime without useLegacyV2RuntimeActivationPolicy="true". Installers need an opt-in way to emit it without changing today's output.

Generate always writes the same startup block: a plain "<startup>" line, the v4.0 supportedRuntime entry, then "</startup>". It does this before the switch on ConfigFileGeneratorType, for every variant. That covers pure managed add-ons. A mixed-mode assembly compiled against CLR 2.0 is refused by the v4 runtime unless the startup element carries useLegacyV2RuntimeActivationPolicy="true". The older assemblies the binding-redirect variant points to are probably of that kind. Today the only way to get the attribute is to hand-edit the installed file, and the next install overwrites that edit.

I could add another enum member for "legacy activation". But ConfigFileGeneratorType lives elsewhere, and the attribute is independent of the redirects. It would double the variants: plain, plain plus legacy, redirects, redirects plus legacy. A separate boolean fits better. I make it an optional trailing parameter defaulting to false. The GUI and silent controllers keep calling Generate with three arguments and still get byte-identical files. Exposing it on the command line is a later step in the parameter parsing, probably next to the CTYPE handling.

The flag only changes the opening startup tag. The supportedRuntime line and the closing "</startup>" stay as they are. Because the block is built before the switch, validation is unchanged: an invalid type such as (ConfigFileGeneratorType)3 still throws ArgumentException before anything reaches disk, with or without the flag. The header comment says every variant declares v4.0 under <startup>. That stays true, but it should mention the optional attribute. The inline comment about the startup block needs the same note.

For Generate(DotNet4Support, "MyAddon", folder), MyAddon.exe.config still opens its startup block with "<startup>" today and afterwards. With the flag set to true, that line becomes "<startup useLegacyV2RuntimeActivationPolicy="true">". Everything else is as before, including the redirect section for the second variant. A test should pin three things: the default output is unchanged, the attribute appears exactly once when requested, and the invalid-type case still throws with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Builds an application configuration file for the add-on executable and writes it as
  * "<identifier>.exe.config" in the installation folder. Every variant declares the .NET Framework
- * v4.0 runtime under <startup>, and the ConfigFileGeneratorType decides whether a <runtime>
+ * v4.0 runtime under <startup>, optionally with useLegacyV2RuntimeActivationPolicy switched on so
+ * that mixed-mode CLR 2.0 assemblies can load, and the ConfigFileGeneratorType decides whether a <runtime>
  * section of assembly binding redirects follows. The XML is assembled line by line in a
  * StringBuilder and written in a single call at the end.
  */
@@ -14,7 +15,7 @@
 {
     public static class ConfigFileGenerator
     {
-        public static void Generate(ConfigFileGeneratorType type, string identifier, string installationFolder)
+        public static void Generate(ConfigFileGeneratorType type, string identifier, string installationFolder, bool useLegacyV2RuntimeActivationPolicy = false)
         {
             // Elements are not indented; each AppendLine simply ends its line with
             // Environment.NewLine.
@@ -23,8 +24,17 @@
             configFile.AppendLine("<configuration>");
 
             // The supportedRuntime entry is written for every type, so a DotNet4Support file
-            // contains only this block inside <configuration>.
-            configFile.AppendLine("<startup>");
+            // contains only this block inside <configuration>. When requested, the startup
+            // element also carries useLegacyV2RuntimeActivationPolicy so that mixed-mode
+            // assemblies built against CLR 2.0 can load in the v4.0 runtime.
+            if (useLegacyV2RuntimeActivationPolicy)
+            {
+                configFile.AppendLine("<startup useLegacyV2RuntimeActivationPolicy=\"true\">");
+            }
+            else
+            {
+                configFile.AppendLine("<startup>");
+            }
             configFile.AppendLine("<supportedRuntime version=\"v4.0\" sku=\".NETFramework,Version=v4.0\"/>");
             configFile.AppendLine("</startup>");
 
